A pod that is already in a pod manager does not ask for a new layout when its toolbar row appears or disappears, or when its header button is first set or taken away. Its slot can stay at the old size until something unrelated triggers a layout. Changes that do ask for one ask every time, so filling a live pod step by step lays the manager out repeatedly. Pods should request a layout for those changes too, and callers should be able to group several changes so the manager is asked only once, at the end.

The pod tells its manager about some changes of shape and keeps quiet about others. A new main control, expanding, collapsing and a change of the main control's preferred size each end in a null check on _parentPodManager followed by InvalidateLayout. The two toolbar handlers do no such thing: they switch the SizeType of row 1 and return. The HeaderButton setter, too, finishes once the button has been added to the header toolbar.

That silence matters because row 1 is part of what the pod needs in height. When the first toolbar button arrives, the row goes from Absolute to AutoSize, and when the last one leaves it goes back. Either way the pod most likely wants a different height than the one the manager last worked out. If the manager is not asked, the main control probably gives up or gains that space until some other event forces a layout.

The opposite problem sits in the paths that do ask. Each one calls InvalidateLayout directly, and nothing lets a caller say that more changes are coming. Once I make the toolbar and the header ask as well, building up a pod that is already shown asks even more often. So the two halves belong together: closing the gap without a way to group requests would trade a stale layout for a chatty one.

I want one private method, RequestLayout, that every path goes through. It holds the null check that is now repeated at each call, because a pod may not have been added to a manager yet, and it decides whether to call the manager now or remember that it has to. The alternative is to copy the check into the toolbar handlers and the setter, but then the grouping test would have to be repeated at each place too, and a forgotten copy is exactly how the present gap looks.

For grouping I choose a pair of public methods, BeginContentUpdate and EndContentUpdate, with a depth counter instead of a boolean. A helper that fills a toolbar may open its own group while its caller already has one open. With a boolean, the inner end would release the requests too early. With a counter, only the end that brings the depth back to zero does so. I put Content in the names to lower the risk of hiding a member of a base class, which still has to be checked.

An alternative would be to leave the pod alone and let the manager coalesce requests. That would help every pod at once, but I do not know from here whether InvalidateLayout works immediately or is deferred, and callers of the manager may rely on whichever it is. Grouping in the pod is opt-in: code that never opens a group still gets its layout requests at the moment of the change.

The toolbar needs some care so that it does not ask too much. ButtonAdded runs for every button, but only the first one makes the row appear. I keep a flag, _podToolBarRowShown, and ask only when it changes. The SizeType assignment itself still happens on every ButtonAdded, as it does today, because the table layout is also exposed to the base class, and I do not want the flag to stand in for the real row state.

Take a pod in a manager with an empty toolbar, to which three buttons are added. Under the present lines row 1 is set to AutoSize three times and InvalidateLayout is called zero times from the handlers. Under the new ones the row is set the same three times, the flag goes from false to true on the first button, and the manager is asked once. Removing all three gives zero calls today; afterwards it gives one, when Buttons.Count reaches 0.

The header button follows the same idea. Replacing one button by another only clears and refills the existing header toolbar, so it needs no layout. Setting the first button creates that toolbar, and setting null gets rid of it. Whether this is such a case has to be worked out before the branches run, since they change _podHeaderToolBar. The request itself has to come after them, when the button is in place. Setting the value the property already has still does nothing.

Now a larger example: a live pod gets a new main control, a first header button and three toolbar buttons. Today that is one direct InvalidateLayout, issued for the main control before the other pieces exist. Without a group it becomes three: one for the control, one for the header toolbar and one for the toolbar row. Inside a group all three only set _layoutRequestPending, and the closing EndContentUpdate turns them into one call made when the pod is complete.

Pods without a manager keep working as they do. A request outside a group finds _parentPodManager null and does nothing. Inside a group it sets the pending flag, and the manager is looked up only at the end. If the pod joins a manager halfway through, the pending request goes to that manager, and if it has been taken out by then, the request is dropped. The collection hands the manager over on add and sets null on remove, so reading the field late is the right moment.

In EndContentUpdate I clear the pending flag before making the request, so an exception from the manager does not leave an old request to surface in a later group. An end without a beginning is a caller's mistake, and it throws an InvalidOperationException instead of letting the counter go negative, which would quietly upset every later group. Callers should put the end in a finally block, because an unclosed group holds back all of the pod's requests, and the method's documentation says so.

Expanding and collapsing inside a group are held back too. The base call still changes the height right away, and only the restacking of the other pods waits. In the main control setter I keep the order as it is: the request comes before the handler is attached to the new control. The opening comment of the file lists which changes need a layout and has to name the new ones, as well as the grouping.

Tests should count manager layouts, or observe the pod's bounds if counting is not practical. They should pin down that the first toolbar button and the removal of the last one each cause one request while the buttons between cause none, and that swapping header buttons causes none. For grouping, they should check that nested groups release only at the outermost end, that an empty group releases nothing, that a pod without a manager gets through a group quietly, and that an unmatched end throws.

@@ -1,10 +1,12 @@
 /*
  * A pod is a 200 by 150, non-resizable dialog. Its content is a table layout holding a header, an
  * optional one-button header toolbar, the pod toolbar and the main control. Adding a pod through
- * PodCollection gives it a PodManager. Until that happens, changes that would need a relayout (a
- * new main control, expanding or collapsing, the main control's preferred size changing) skip the
- * manager call. The toolbar row is hidden while the pod toolbar has no buttons and auto-sizes once
- * it has one.
+ * PodCollection gives it a PodManager. Every change that needs a relayout (a new main control,
+ * expanding or collapsing, the main control's preferred size changing, the pod toolbar row or the
+ * header toolbar appearing or disappearing) goes through RequestLayout, which skips the manager
+ * call while there is no manager. Between BeginContentUpdate and EndContentUpdate the requests are
+ * held back and become a single one at the end. The toolbar row is hidden while the pod toolbar
+ * has no buttons and auto-sizes once it has one.
  */
 using Melmedex.UI.Toolkit.Drawing;
 
@@ -25,6 +27,21 @@
         private PodHeader               _podHeader;
         private ToolBar                 _podHeaderToolBar;
         private ToolBar                 _podToolBar;
+
+        /// <summary>
+        /// True from the first button added to the pod toolbar until the last one is removed.
+        /// </summary>
+        private bool                    _podToolBarRowShown;
+
+        /// <summary>
+        /// The number of BeginContentUpdate calls still waiting for their EndContentUpdate.
+        /// </summary>
+        private int                     _contentUpdateDepth;
+
+        /// <summary>
+        /// Set when a layout was requested while a content update was open.
+        /// </summary>
+        private bool                    _layoutRequestPending;
 
         #endregion
 
@@ -92,9 +109,8 @@
                     base.MainControl = value;
                     _tableLayout.Controls.Add(value, 2, 0, 1, 2);
 
-                    // The pod may not have been added to a pod manager yet, so we need to check for null before invoking a method on the pod manager.
-                    if (_parentPodManager != null)
-                        _parentPodManager.InvalidateLayout();
+                    // The pod may not have been added to a pod manager yet; RequestLayout checks for that.
+                    RequestLayout();
 
                     // Runs after the base setter so the handler attaches to the new control.
                     AttachHandlersToMainControl();
@@ -128,6 +144,11 @@
                 // does nothing.
                 if (value != HeaderButton)
                 {
+                    // Only creating or dropping the header toolbar affects the pod's layout.
+                    // Swapping one button for another does not. This has to be worked out before
+                    // the branches below change _podHeaderToolBar.
+                    bool headerToolBarChanges = (value == null || _podHeaderToolBar == null);
+
                     if (value == null)
                     {
                         // If the header button is being set to null, there's no point in keeping the header toolbar around.
@@ -157,7 +178,44 @@
                         // always the current header button.
                         _podHeaderToolBar.Buttons.Add(value);
                     }
+
+                    // Requested last, so the layout sees the header in its final state.
+                    if (headerToolBarChanges)
+                        RequestLayout();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes to the pod. Until the matching EndContentUpdate, the pod does
+        /// not ask its pod manager for a new layout. Groups can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call EndContentUpdate in a finally block. A group that is never ended holds back all
+        /// further layout requests of this pod.
+        /// </remarks>
+        public void BeginContentUpdate()
+        {
+            _contentUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with BeginContentUpdate. When the outermost group ends,
+        /// the pod manager is asked for one layout if any change in the group needed it.
+        /// </summary>
+        public void EndContentUpdate()
+        {
+            if (_contentUpdateDepth == 0)
+                throw new System.InvalidOperationException("EndContentUpdate was called without a matching BeginContentUpdate.");
+
+            _contentUpdateDepth--;
+
+            if (_contentUpdateDepth == 0 && _layoutRequestPending)
+            {
+                // Cleared first, so a failing layout does not leave a request behind for the
+                // next group.
+                _layoutRequestPending = false;
+                RequestLayout();
             }
         }
 
@@ -210,8 +268,7 @@
             // restacks the pods below.
             base.OnExpanded(args);
 
-            if (_parentPodManager != null)
-                _parentPodManager.InvalidateLayout();
+            RequestLayout();
         }
 
         protected override void OnCollapsed(EventArgs args)
@@ -220,6 +277,21 @@
             // smaller pod.
             base.OnCollapsed(args);
 
+            RequestLayout();
+        }
+
+        /// <summary>
+        /// Asks the pod manager for a new layout, or remembers the request while a content update
+        /// is open. Without a pod manager there is nothing to lay out, so nothing happens.
+        /// </summary>
+        private void RequestLayout()
+        {
+            if (_contentUpdateDepth > 0)
+            {
+                _layoutRequestPending = true;
+                return;
+            }
+
             if (_parentPodManager != null)
                 _parentPodManager.InvalidateLayout();
         }
@@ -245,22 +317,34 @@
         private void MainControl_PreferredSizeChanged(object sender, System.EventArgs e)
         {
             // Pod controls are always laid out with a pod manager.
-            if (_parentPodManager != null)
-                _parentPodManager.InvalidateLayout();
+            RequestLayout();
         }
 
         private void _podToolBar_ButtonRemoved(object sender, EventArgs args)
         {
             // Row 1 goes back to absolute size only when the last button is removed.
             if (_podToolBar.Buttons.Count == 0)
-            {
-                _tableLayout.Rows[1].SizeType = TableLayoutSizeType.Absolute;
-            }
+                ShowPodToolBarRow(false);
         }
 
         private void _podToolBar_ButtonAdded(object sender, EventArgs args)
         {
-            _tableLayout.Rows[1].SizeType = TableLayoutSizeType.AutoSize;
+            ShowPodToolBarRow(true);
+        }
+
+        /// <summary>
+        /// Switches row 1 between auto-sized and hidden. A layout is requested only when the row
+        /// really appears or disappears, not for every button.
+        /// </summary>
+        private void ShowPodToolBarRow(bool show)
+        {
+            _tableLayout.Rows[1].SizeType = show ? TableLayoutSizeType.AutoSize : TableLayoutSizeType.Absolute;
+
+            if (show != _podToolBarRowShown)
+            {
+                _podToolBarRowShown = show;
+                RequestLayout();
+            }
         }
 
         #endregion
